A wheel that skids without moving, or flickers in and out of a skid, keeps adding quads with no visible length to the ring. These eventually overwrite the real marks. Quads too short to see should not use up the ring, and trails must stay joined.

The append branch runs when the interval has elapsed, when the wheel was not skidding before, or when CurrentIndex is 0. It never asks whether the newest quad has grown. At rest, the last edge and the new edge coincide, so both triangles have no area, yet they still take six slots. A fresh skid also starts with a zero-length quad, so a skid lasting one update leaves an invisible one behind. With 600 vertices, the 101st quad overwrites the first, so a hundred invisible quads are enough to wipe out a whole visible trail.

I measure the newest quad just before appending, comparing its start and end on both the left and right sides. If both distances are under 0.01, the next quad takes its slot: CurrentIndex goes back by six before the wrap and the write. Simply skipping the append would leave the elapsed time unreset and would not help a fresh skid, which needs a new starting edge. Exact equality would be simpler, but a resting body probably jitters slightly, so I prefer a small tolerance. Checking both sides keeps a quad whose edge has pivoted about one end.

The tolerance affects joining. If a continuing skid replaced a 0.006-long quad but started from its front edge, it would leave a gap, so it takes the starting edge at offsets 6 and 4 instead. If the wheel has crept to 0.012 by then, the replacement spans 0 to 0.012 and slow movement still accumulates. The edge has to be read before the index moves, because stepping back from 6 gives 0. A separate mark shorter than 0.01 disappears when the next skid begins, which I accept.

Take a wheel at the origin with IntervalSeconds at 0.5, updated in steps of 0.25. The first skidding update leaves CurrentIndex at 6. Two updates later, the present lines move it to 12, while the new ones leave it at 6. A one-update skid, a pause and another skid also give 12 now and 6 afterwards. Tests should pin both cases, the creeping case with its joined edge, a replacement at index 600, and a moving skid that still advances by six. SkidmarkGroupComponent sets the interval and width on each instance, and neither changes meaning; whether it watches CurrentIndex to detect new vertices still has to be checked.

@@ -2,7 +2,8 @@
  * Records a skid trail as a ring of triangle-list vertices. While Skidding, Update appends one
  * quad as two triangles every IntervalSeconds and at the start of a skid, joining the previous
  * left/right edge to a new edge across CurrentTangent. Between appends, it drags the newest quad's
- * front edge to CurrentPosition.
+ * front edge to CurrentPosition. An append replaces the newest quad if that one is too short to see,
+ * so a wheel skidding on the spot does not use up the ring.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,15 +72,22 @@
 			// Add skidmark now
 			if (_currentElapsedSeconds >= IntervalSeconds || !_wasSkidding || CurrentIndex == 0)
 			{
+				const float minimumLength = 0.01f;
+
+				// Both sides are measured, since a quad can pivot about one end of its edge.
+				var replaceNewest = CurrentIndex > 0
+					&& Vector3.Distance(Vertices[CurrentIndex - 6].Position, Vertices[CurrentIndex - 2].Position) < minimumLength
+					&& Vector3.Distance(Vertices[CurrentIndex - 4].Position, Vertices[CurrentIndex - 1].Position) < minimumLength;
+
 				VertexPositionColor lastLeft;
 				VertexPositionColor lastRight;
 
-				// A continuing skid starts from the last edge so that quads join; a fresh skid
-				// starts with a zero-length quad.
+				// A continuing skid starts from the last edge that stays, so that quads join; a
+				// fresh skid starts with a zero-length quad.
 				if (_wasSkidding && CurrentIndex > 0)
 				{
-					lastLeft  = Vertices[CurrentIndex - 2];
-					lastRight = Vertices[CurrentIndex - 1];
+					lastLeft  = Vertices[CurrentIndex - (replaceNewest ? 6 : 2)];
+					lastRight = Vertices[CurrentIndex - (replaceNewest ? 4 : 1)];
 				}
 				else
 				{
@@ -89,6 +97,11 @@
 
 				var vertLeft  = new VertexPositionColor(left,  Color.Red);
 				var vertRight = new VertexPositionColor(right, Color.Blue);
+
+				if (replaceNewest)
+				{
+					CurrentIndex -= 6;
+				}
 
 				// Wraps before writing, so with 600 vertices the 101st quad overwrites the first.
 				CurrentIndex %= Vertices.Length;
